When one of the rules served by RuleClosure8 is called with the wrong arguments, the OutOfTheLanguageException it raises carries only the expression that was passed along, which may be null, so nobody can tell which rule was misused or how. The error text should name the rule, say how many arguments it expects and how many it got, and existing handlers for that exception must keep working. An unknown rule id or an unknown alternative label should also be refused at once with a clear error, instead of turning into a null result later on.

The failure path at the end of apply has three outcomes once frames is the empty stream. If exp is voidSymbol the result is the empty stream, if exp is some other symbol that symbol becomes the result, and otherwise an OutOfTheLanguageException is thrown with exp as its only argument. The first two are deliberate signals and I want them left alone. The third is the one a person ends up reading, and it says nothing about the call itself.

What is known at that point is much richer than what is reported. closureid tells which rule is running, and args holds exactly what the caller supplied. Neither reaches the exception. If exp is null, the type test for SymbolAtom is false and the throw is reached with null, so the exception has no content of its own at all. Internal calls probably pass null often, since the parameter seems meant for a source expression that runtime code does not have.

Take Clone, which is id 2 and accepts no arguments, called with the list (a b) and a null exp. Today the throw receives null, and the reader learns only that something was out of the language. With the new lines the message is "Rule Clone expects no arguments but was called with 2". That is enough to find the bad call without a debugger.

Take Myself as the second example, id 1, called with the empty list and a null exp. At present the outcome is the same anonymous exception as for Clone, so two different mistakes look identical. Under the new lines it reads "Rule Myself expects exactly one argument but was called with 0". The expected and the received side both appear, which matters because this is the one rule that wants an argument.

There are two quieter failures of the same sort. The ifmethod switch has an empty default, so a label it does not know falls through to the return with fl_rsp still null. The constructor stores whatever cid it gets without looking at it, and an id with no branch in apply probably yields null as well. In both cases the actual error shows up wherever somebody first touches that null.

For the main message I first consider building a descriptive list out of the rule name and args and handing that to OutOfTheLanguageException in place of exp. It needs no new type, but it replaces the expression that the exception carries today, and a handler may well read it. It would also leave the wording to whatever the exception does with a list. I prefer not to change what is passed.

Throwing a standard exception such as InvalidOperationException is the other obvious route, and it gives full control of the text. It would break any handler that catches OutOfTheLanguageException, though, and a mismatch is precisely what such a handler would be waiting for. So I derive a small exception from OutOfTheLanguageException, pass exp to the base constructor as now, and override Message. Handlers keyed on the base type still catch it. It can be internal, because nobody needs to refer to it by name.

When exp is not null, the base text may hold something useful about the expression, and I do not want to lose it. In that case Message puts the new sentence first and appends base.Message after a colon. When exp is null, only the new sentence is shown, since whatever the base has to say about a null expression adds nothing. A test that compares the entire old text would notice the difference, but that difference is the purpose of the work.

Counting the arguments needs a little care. I walk the list through cdr until it reaches Compound.nil, and convert each tail with "as" so that a tail of another kind ends the walk instead of raising a cast error. Without special treatment, Myself called with a pair whose tail is a plain atom would report that it expected one argument and got 1, which is nonsense. The text therefore adds "and a tail that is not a list" whenever the walk ends on something other than nil. The walk happens only when an exception is about to be thrown, so successful calls pay nothing.

For the ids I keep a single switch from id to rule name, covering 0 to 3, which returns null for anything else. The message uses it and the constructor uses it as its validity check, so the accepted ids and their names cannot drift apart. A bad cid now raises ArgumentOutOfRangeException with the offending value while the rule is being created. That is better than checking in apply, because the stack trace then points at the code that chose the number, and a rule that is never called still gets checked.

I write the rule names as plain strings instead of printing the runtime symbols. How a symbol renders itself is not something this code controls, and an error message should not depend on it. The cost is that a renamed rule needs its string changed too, but with four names in one switch that is easy to keep right.

In ifmethod the default branch throws ArgumentOutOfRangeException with the label and the two labels it handles, 493 and 494. Those two cases are untouched, so ordinary evaluation behaves as before. The doc comment there currently states that an unknown label returns null, which becomes false, so it has to change as well. I also extend the comment on apply to say what the mismatch message contains.

One thing still has to be checked: whether these exceptions are ever serialized, for example to cross an application domain. I leave the new type unmarked for that, because supporting it properly depends on what OutOfTheLanguageException offers its subclasses. If it turns out to matter, the rule text would have to travel with the rest of the exception's data.

Tests should pin the mismatch text for a rule without parameters and for Myself with zero and with two arguments, and confirm that the thrown object is caught as OutOfTheLanguageException. They should also confirm that voidSymbol still gives the empty stream and that another symbol still comes back as the result. Finally, constructing with id 4 and calling ifmethod with label 495 should each raise ArgumentOutOfRangeException, while ids 0 to 3 construct normally. A case with a non-null, non-symbol exp is worth adding, to show that the base text still follows the new sentence.

@@ -56,7 +56,7 @@
 		
 		/// <summary>
 		/// Dispatch target for the ifinternalfunction built in ExpandAlternatives, which is handed
-		/// labels 494 and 493; an unknown label returns null.
+		/// labels 494 and 493; an unknown label raises ArgumentOutOfRangeException.
 		/// </summary>
 		public override Flowable ifmethod (int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
@@ -72,7 +72,9 @@
 				// result in TypeKeyword, so later reads hit the cached value.
 				case 494: fl_rsp = env.setVariable(WellKnownSymbols.TypeKeyword, env.lookupVariable(WellKnownSymbols.CalcType).apply( Compound.nil, null, globals));
 			break;
-				default : 				break;
+				// A null result would only fail later, far away from the wrong label.
+				default : throw new System.ArgumentOutOfRangeException("label", label,
+					"RuleClosure8 handles only the labels 493 and 494.");
 			}
 			
 			return fl_rsp;
@@ -143,7 +145,58 @@
 		private int closureid= 0;
 		public RuleClosure8 ( int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
 		{
+			// Refuse an unknown id here, where the caller that chose it is still on the stack.
+			if(RuleName(cid) == null)
+			throw new System.ArgumentOutOfRangeException("cid", cid,
+				"RuleClosure8 serves only the rule ids 0 to 3.");
+			
 			closureid = cid;
+		}
+		
+		/// <summary>
+		/// Name of the rule behind an id, for error messages; null means that no rule has this id.
+		/// </summary>
+		private static string RuleName (int cid)
+		{
+			switch(cid)
+			{
+				case 0: return "GetExpType";
+				case 1: return "Myself";
+				case 2: return "Clone";
+				case 3: return "CalcType";
+				default: return null;
+			}
+		}
+		
+		/// <summary>
+		/// Describes what a caller supplied: the number of arguments, and a remark when the list
+		/// does not end in nil.
+		/// </summary>
+		private static string DescribeArguments (Compound args)
+		{
+			int count = 0;
+			Compound rest = args;
+			while(rest != null && rest != Compound.nil)
+			{
+				count++;
+				// A tail that is no Compound becomes null and ends the walk.
+				rest = rest.cdr as Compound;
+			}
+			
+			if(rest == null)
+			return count + " and a tail that is not a list";
+			return count.ToString();
+		}
+		
+		/// <summary>
+		/// Error text for a call whose arguments do not fit this rule. Only Myself, id 1, takes an
+		/// argument.
+		/// </summary>
+		private string DescribeMismatch (Compound args)
+		{
+			string expected = (closureid == 1) ? "exactly one argument" : "no arguments";
+			return "Rule " + RuleName(closureid) + " expects " + expected
+				+ " but was called with " + DescribeArguments(args);
 		}
 		
 		
@@ -151,7 +204,8 @@
 		/// <summary>
 		/// The zero-argument rules run only when args is nil, and Myself runs only when
 		/// BindSingleArgument returns a frame; each body runs in env extended with the head of
-		/// frames.
+		/// frames. When a mismatch raises an exception, its message names the rule, the arguments
+		/// it expects and how many it was given.
 		/// </summary>
 		public override Flowable apply( Compound args, Flowable exp, Globals globals){
 			
@@ -204,9 +258,38 @@
 				else
 				if(exp is SymbolAtom) Switch174close_Switch_sez = exp;
 				else
-			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+			throw new RuleArgumentException(DescribeMismatch(args), exp);
 			}
 			return Switch174close_Switch_sez;
+		}
+	}
+	/// <summary>
+	/// Raised when a rule is called with arguments it does not accept. It stays an
+	/// OutOfTheLanguageException, so handlers for that type catch it too.
+	/// </summary>
+	internal class RuleArgumentException : Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException{
+		
+		private readonly string mismatch;
+		private readonly bool hasExpression;
+		
+		public RuleArgumentException (string mismatch, Flowable exp) : base(exp)
+		{
+			this.mismatch = mismatch;
+			hasExpression = (exp != null);
+		}
+		
+		/// <summary>
+		/// The mismatch comes first; the base text follows only when there is an expression for it
+		/// to describe.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(!hasExpression)
+				return mismatch;
+				return mismatch + ": " + base.Message;
+			}
 		}
 	}
 	/// <summary>
